The error and warning tooltips list at most ten descriptions and then simply stop. With 12 errors in the project tree the user sees ten lines and no sign that two more exist, so a shortened tooltip looks the same as a complete one. When entries are left out, the tooltip should end with one extra line giving their number in a language-neutral form, for example "... (+2)". This applies to errors and warnings alike. Tooltips with ten entries or fewer keep exactly the text they have today. It is acceptable that the whole list is read to get the number.

Both tooltip getters walk their list with a countdown. Each round writes the description held from the round before, takes the next one, lowers `count`, and leaves the loop once `count` reaches 0. The cap itself is sensible, since a tooltip with dozens of lines is useless. The trouble is that the `break` throws away the knowledge of whether anything followed. After the loop, a list of exactly ten and a list of forty look identical, and so does the text built from them.

The information has to come from the enumeration, because `GetProjectTreeErrors` and `GetProjectTreeWarnings` hand back a plain `IEnumerable` with no count. I let the loop run on once the cap is reached, and only count from there. The check moves to the top of the body: if `count` is already 0, the entry adds one to `omitted` and the round ends. Otherwise the existing steps run as before, including the trick of holding back one description so that no newline trails.

Take 12 errors with descriptions E1 to E12. Today the loop breaks after taking E10, and the text is E1 to E10 on ten lines. With the new loop E1 to E10 are handled the same way, E11 and E12 raise `omitted` to 2, E10 is appended after the loop, and an eleventh line "... (+2)" closes the text. With exactly ten errors, `count` reaches 0 on the last one, nothing follows, `omitted` stays 0, and the result is the same ten lines as now. An empty list still gives an empty string.

I considered stopping at the eleventh entry and writing a bare ellipsis. That would read just one element beyond the cap, but it tells the user much less: one hidden error and fifty hidden errors are different situations. Calling `Count()` on the sequence next to the loop would give the number too, but it would enumerate the source twice, and with a lazily built list the two passes might even disagree. A single pass avoids both problems.

The cost is that each read of a tooltip now goes through the whole list instead of stopping after ten. Several view models pass on what a structure module collects from the tree, so that is probably a moderate amount of work, and tooltips are probably not read in a tight loop. Entries past the cap are only counted; `GetDescription` is not called on them. One consequence remains: a sequence that throws late, or never ends, would now matter where it did not before. I do not expect either from a list of project tree errors, but the comment at the top of the class should say that the list is read to its end.

For the wording I avoid an English phrase. The descriptions come from `GetDescription` and may well be translated, so a fixed sentence such as "and 2 more" could clash with the lines above it. "... (+2)" needs no translation. Both getters need the same closing line, so it goes into one small private helper that does nothing when the number is 0. Being private and static, it adds nothing that subclasses could depend on or collide with.

The summary on the constants also needs care. It says the value caps the tooltip lines and that 12 errors show only the first 10 descriptions. The second half stays true, but the text can now have one line more than the cap, so the summary should speak of descriptions and mention the closing line. The constants keep their value of 10.

Tests should use a small subclass returning fixed lists and cover both properties at 0, 3, 10, 11 and 12 entries. The step from 10 to 11 matters most, as that is where an off-by-one would either add "... (+0)" or miss the single hidden entry. They should also check that no text ends in a newline, and that a long error list leaves the warning text alone.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base for view models that report project tree errors and warnings. Subclasses
  * supply the two flags and the two lists, and the tooltip properties turn up to ten descriptions
- * each into text separated by line breaks. Each list is enumerated anew on every read of a tooltip
- * property.
+ * each into text separated by line breaks, followed by a line with the number of entries left out,
+ * if any. Each list is enumerated anew, and to its end, on every read of a tooltip property.
  */
 using lanbenia.pnds.model.enums;
 using lanbenia.wpfbase.ioc;
@@ -12,8 +12,8 @@
 namespace lanbenia.pnds.viewmodel.modules;
 public abstract class BaseErrorWarningReporterViewModel : BaseDetachableViewModel {
     /// <summary>
-    /// Caps the tooltip lines, because the loop counts down from this value: with 12 errors, only
-    /// the first 10 descriptions appear.
+    /// Caps the descriptions in a tooltip, because the loop counts down from this value: with 12
+    /// errors, only the first 10 descriptions appear, and an eleventh line reads "... (+2)".
     /// </summary>
     protected const int MaxErrorMessages = 10;
     protected const int MaxWarningMessages = 10;
@@ -26,6 +26,17 @@
 
     protected abstract IEnumerable<PnDWarningType> GetProjectTreeWarnings();
 
+    /// <summary>
+    /// Closes a shortened tooltip with the number of entries left out. A complete tooltip stays as
+    /// it is.
+    /// </summary>
+    private static void AppendOmittedCount(StringBuilder messageContainer, int omitted) {
+        if (omitted > 0) {
+            messageContainer.AppendLine();
+            messageContainer.Append("... (+").Append(omitted).Append(')');
+        }
+    }
+
     public virtual string ErrorToolTipMessage {
         get {
             var messageContainer = new StringBuilder();
@@ -35,23 +46,27 @@
             // later one arrives, so the text has no trailing newline. Errors A, B and C give three
             // lines, and no errors give an empty string.
             string previousError = null;
+            var omitted = 0;
 
             foreach (var error in errors) {
+                if (count == 0) {
+                    omitted++;
+                    continue;
+                }
+
                 if (previousError != null) {
                     messageContainer.AppendLine(previousError);
                 }
 
                 previousError = error.GetDescription();
-
                 count--;
-                if (count == 0) {
-                    break;
-                }
             }
 
             if (previousError != null) {
                 messageContainer.Append(previousError);
             }
+
+            AppendOmittedCount(messageContainer, omitted);
 
             return messageContainer.ToString();
         }
@@ -63,24 +78,28 @@
             var warnings = GetProjectTreeWarnings();
             var count = MaxWarningMessages;
             string previousWarning = null;
+            var omitted = 0;
 
             foreach (var warning in warnings) {
+                if (count == 0) {
+                    omitted++;
+                    continue;
+                }
+
                 if (previousWarning != null) {
                     messageContainer.AppendLine(previousWarning);
                 }
 
                 previousWarning = warning.GetDescription();
-
                 count--;
-                if (count == 0) {
-                    break;
-                }
             }
 
             if (previousWarning != null) {
                 messageContainer.Append(previousWarning);
             }
 
+            AppendOmittedCount(messageContainer, omitted);
+
             return messageContainer.ToString();
         }
     }
